Once a painting transition starts, the player has to sit through the whole camera move, eight seconds by default, every time. Please let a level offer an optional skip button, visible only while such a move is running, that brings the move to a quick but still smooth finish, with the length of that finish adjustable in the inspector. Levels that set up no skip button should keep their current pacing. However a painting move ends, its progress should be reported as complete, and any background color blend should finish on exactly the target panel's color.

The painting move is a coroutine that fixes a start time and an end time when it begins and loops until the clock passes the end. Nothing inside that loop can change its pace, and the only controls the level subscribes to are the start and end buttons. With the default _paintingCameraAnimationTime of 8, a player who already knows the scene waits the full eight seconds, and the designer's only lever is to shorten the move for everyone.

The loop has a second weakness that a skip would make more noticeable. It reports progress only from inside the body, and the body runs only while the clock is before the end time. The camera is then snapped to the target region, but updateCallback never receives 1. At a steady 0.02 seconds per frame the last report is about 0.9975. OnNodeTransitionEnd only clears _lerpColor, so a color blend that follows those reports can stop slightly short of _endColor.

The simplest skip would break out of the loop and let the existing snap finish the job. I don't want that, because the move exists to carry the eye from one region to the other, and a hard cut loses that link. Playing the rest of the same path faster keeps the camera on the curve the designer drew and keeps the reported progress continuous with the camera.

Pulling the end time closer inside the present loop does not work cleanly either. Progress comes from an InverseLerp between the start and end times, so moving the end time changes t at once and makes the camera jump. I therefore replace the two clock values with an elapsed amount that starts at 0 and grows by Time.deltaTime times a rate. The rate is 1 until somebody skips, and t is elapsed divided by duration, so a change of rate only affects how fast t grows from where it already is.

When a skip arrives, the rate becomes the remaining time divided by the configured skip time, with a default of 1 second. Take a press 2 seconds into an 8 second move. Today nothing can react to it, t is 0.3125 half a second later, and the move ends at 8 seconds. With the new loop, 6 seconds remain, the rate becomes 6, elapsed reaches 5 after another half second so t is 0.625, and the move ends about one second after the press, give or take a frame.

A late press must not slow things down. At 7.5 seconds only half a second remains, and dividing that by 1 would give a rate of 0.5. Taking the larger of the current rate and the computed one keeps it at 1, so the move ends when it would have ended anyway. The same rule covers a double press: with the rate at 6 and 3 seconds left, the second press computes 3 and the rate stays at 6. The inspector value is therefore an upper limit on the remaining time, and the tooltip says so.

The inspector also allows a skip time of zero, which reads naturally as finishing at once. Dividing by it would give infinity, and infinity times a zero deltaTime on a paused frame is not a number. I put a floor of 0.01 seconds under the value instead. With 6 seconds left that gives a rate of 600, so an ordinary 0.02 second frame covers the remainder in one step. While time is paused, elapsed does not grow, just as Time.time stands still for the present loop.

The button handler only records a request, and the coroutine consumes it after its yield, before it advances elapsed. That keeps all the timing in one place and leaves the handler free of any knowledge of the move. It does mean a press made while no painting move is running would stay recorded, so the coroutine clears the request as its first step. Without that, a stray click earlier in the level would silently cut the next move short.

A skip button that does nothing most of the time would confuse players, so it needs to appear and disappear with the move. I add a separate optional GameObject reference for what is shown and hidden, rather than reaching through NavButton for its object, because these lines use NavButton only for its click event. It also lets a designer hide a label or backdrop together with the button. It is hidden in Start, shown when the coroutine begins and hidden again after the snap. If something stops the coroutine midway the control would stay visible; whether the sequence ever does that still has to be checked.

For the ending, the coroutine now calls updateCallback with 1 right after the camera is set. This matters more once the pace can rise: at a rate of 6, a 0.02 second frame is 0.12 seconds of movement, or 0.015 of progress, so the last report inside the loop can fall short by up to that much. With an animation time of 0 the present loop never runs and the callback is never called; the new code still skips the loop but reports 1 once, which is the honest value for a move that is already over.

I also let OnNodeTransitionEnd write _endColor to the main camera while _lerpColor is still set, before clearing the flag. That makes the final color independent of which progress value came last, and it applies to every transition whose end event reaches this handler. The condition on the flag is important: without an active blend the camera must keep the color it has, so the handler must not touch it then. If the last report was already 1, the assignment repeats the same color and changes nothing.

Existing levels should load without any setup. Both new references are optional and checked against null, and the new skip time has a default, so a scene saved before this simply has no skip. At rate 1 the elapsed sum follows the same frame times as the difference of Time.time values, apart from float rounding, so pacing stays as it is. Panels reach the level through a Level property and scene code fetches it as a root component; everything I add is private, so neither is affected.

Tests should drive the coroutine with controlled frame times. Without a skip, an 8 second move should report 0.25 at 2 seconds and finish with a single 1. With a press at 2 seconds it should finish about a second later, and reported progress should never go backwards. I would also pin down that a press before the move has no effect, that a press at 7.5 seconds does not extend it, that a second press does not slow it, and that the camera's color equals the target exactly once a blended transition ends.

@@ -3,7 +3,8 @@
  * completes the level. Each node transition blends the main camera background from its current
  * color to the target panel's color when that panel has one enabled. Transitions named painting
  * are replaced by a timed coroutine that moves the level camera between regions along a curve
- * while reporting progress.
+ * while reporting progress. An optional skip button, shown only during such a move, speeds up the
+ * rest of the move instead of cutting it. Every painting move ends by reporting full progress.
  */
 namespace Levels.Together {
 	using Renmelor.CSM;
@@ -24,6 +25,14 @@
 		[SerializeField]
 		NavButton _endButton;
 
+		[SerializeField]
+		[Tooltip("Optional. Hurries a running painting transition to its end.")]
+		NavButton _skipButton;
+
+		[SerializeField]
+		[Tooltip("Optional. Object holding the skip button, shown only during a painting transition.")]
+		GameObject _skipControl;
+
 		[Header("Animation")]
 		[SerializeField]
 		AnimationCurve _paintingCameraAnimationCurve;
@@ -31,9 +40,19 @@
 		[SerializeField]
 		float _paintingCameraAnimationTime = 8;
 
+		[SerializeField]
+		[Tooltip("Longest time in seconds a painting transition still takes once it is skipped.")]
+		float _paintingSkipTime = 1;
+
 		private bool _lerpColor;
 		private Color _startColor;
 		private Color _endColor;
+
+		// Keeps the skip rate finite when the skip time is set to zero in the inspector.
+		private const float MinPaintingSkipTime = 0.01f;
+
+		// Set by the skip button and consumed by the running painting transition.
+		private bool _paintingSkipRequested;
 
 		//Lifecycle
 
@@ -67,6 +86,10 @@
 
 			_startButton.OnClickEvent += OnStartButtonPressed;
 			_endButton.OnClickEvent += OnEndButtonPressed;
+
+			// Levels without a skip button play painting transitions at their full length.
+			if(_skipButton != null) _skipButton.OnClickEvent += OnSkipButtonPressed;
+			SetSkipControlVisible(false);
 		}
 
 		//Events
@@ -77,6 +100,15 @@
 
 		private void OnEndButtonPressed() {
 			CompleteLevel();
+		}
+
+		private void OnSkipButtonPressed() {
+			// Only a request: the painting transition applies it on its next frame.
+			_paintingSkipRequested = true;
+		}
+
+		private void SetSkipControlVisible(bool visible) {
+			if(_skipControl != null) _skipControl.SetActive(visible);
 		}
 
 		private void OnNodeTransitionStart(TransitionEventInfo transitionInfo) {
@@ -96,27 +128,50 @@
 		}
 
 		private void OnNodeTransitionEnd(TransitionEventInfo transitionInfo) {
+			// Lands on the exact target color, whatever progress value was reported last.
+			if(_lerpColor) Camera.main.backgroundColor = _endColor;
 			_lerpColor = false;
 		}
 
 		private IEnumerator HandleTransitionHandler(ContentNode from, ContentNode to, Action<float> updateCallback) {
 			
-			float startTime = Time.time;
-			float endTime = startTime + _paintingCameraAnimationTime;
+			// A press from before this transition must not shorten it.
+			_paintingSkipRequested = false;
+			SetSkipControlVisible(true);
 
-			while(Time.time < endTime) {
+			float duration = _paintingCameraAnimationTime;
+			float elapsed = 0;
+			float rate = 1;
+
+			while(elapsed < duration) {
 				// Linear time drives the progress callback while the curve shapes the camera
 				// motion: with 8 seconds, at 2 seconds in t is 0.25 and the camera uses the
 				// curve's value at 0.25.
-				float t = Mathf.InverseLerp(startTime, endTime, Time.time);
+				float t = elapsed / duration;
 				float tc = _paintingCameraAnimationCurve.Evaluate(t);
 				LevelCamera.Instance.Lerp(from.CameraRegion, to.CameraRegion, tc);
 				updateCallback(t);
 				yield return null;
+
+				if(_paintingSkipRequested) {
+					_paintingSkipRequested = false;
+					rate = GetPaintingSkipRate(duration - elapsed, rate);
+				}
+				elapsed += Time.deltaTime * rate;
 			}
 
-			// Snaps to the target region because the loop exits before t reaches exactly 1.
+			// Snaps to the target region and reports full progress because the loop exits
+			// before t reaches exactly 1.
 			LevelCamera.Instance.Set(to.CameraRegion);
+			updateCallback(1);
+			SetSkipControlVisible(false);
+		}
+
+		// Rate that fits the remaining seconds into the skip time. It never drops below the current
+		// rate, so a late or repeated press cannot slow the camera down.
+		private float GetPaintingSkipRate(float remaining, float currentRate) {
+			float skipTime = Mathf.Max(_paintingSkipTime, MinPaintingSkipTime);
+			return Mathf.Max(currentRate, remaining / skipTime);
 		}
 	}
 }
